The resume test only covers a saved configuration that needs both the database password and the trust store password. A page that always demanded both would still pass, though it would leave someone with just one of them stuck. Resume should also be checked when only a database, or only a trust store, is configured: it asks for that password alone, and the install then finishes.

The test is named for asking for the passwords the setup needs, but it saves exactly one configuration, with a database engine, a database host and a trust store path all filled in. It then asserts that NeedsDbPassword and NeedsTrustStorePassword are both true. Nothing in it ties either flag to its own setting. If the page returned true for both flags regardless of the configuration, every assertion would still hold, and a user with a database but no trust store would face a blocked Next button over a password that does not exist.

I want the same walk to run for three configurations: both secrets, database only, and trust store only. A theory with two booleans fits, because the steps are identical and only the expected flags and typed values differ. Separate facts would repeat the whole walk from saved configuration to finish page. I build the configuration from the port alone and fill in the database or trust store fields only when the case calls for them, so an absent setting keeps whatever default SetupConfig gives it and I need not spell that default out. The trust store file is likewise created only when a path to it is saved.

The flags are compared as a pair against the case's two booleans, so a flag that is wrongly true fails just as one that is wrongly false does. Next must start out disabled in all three cases, since each lacks at least one password. The interesting point is the check after the database step, where Next should be enabled exactly when no trust store password is outstanding.

With both secrets, typing db-secret leaves Next disabled, as the test already demands today, and store-secret is still required. With the database only, the present lines have no case at all; the new ones expect the flags to be true and false, and Next to be enabled as soon as db-secret is in. With the trust store only, the flags are false and true, nothing is typed in the database step, Next is still disabled there, and store-secret is what lets the wizard move on to the progress page.

Each case still runs to the finish page and reads the container's env file, looking for each password that the case typed. For the combined case that keeps both existing checks as strict as they are. I do not assert how an unneeded password variable appears in that file, because leaving it out or writing it empty could both be reasonable. A configuration with neither secret is also left out: resume probably skips the secrets page then, which is a different walk and deserves its own test once that starting page has been checked.

@@ -208,29 +208,42 @@
         Assert.Equal(_host.Port, _host.Config.LoadOrDefault().Port);
     });
 
-    [Fact]
-    public Task Resume_asks_for_the_passwords_it_needs() => UiThread.Run(async () =>
-    {
-        var trustStore = Path.Combine(_host.Root, "company.jks");
-        File.WriteAllText(trustStore, "");
-        // The saved config needs a database and a trust store but holds neither password. Resume
-        // therefore opens on the secrets page and enables Next only once both are typed.
-        _host.Config.Save(new SetupConfig { Port = _host.Port, DbEngine = "mysql", DbHost = "db.example", TrustStorePath = trustStore });
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public Task Resume_asks_for_the_passwords_it_needs(bool database, bool trustStore) => UiThread.Run(async () =>
+    {
+        // The saved config uses a database, a trust store or both, but holds no password. Resume
+        // therefore opens on the secrets page and enables Next only once each needed one is typed.
+        var config = new SetupConfig { Port = _host.Port };
+        if (database)
+        {
+            config.DbEngine = "mysql";
+            config.DbHost = "db.example";
+        }
+        if (trustStore)
+        {
+            config.TrustStorePath = Path.Combine(_host.Root, "company.jks");
+            File.WriteAllText(config.TrustStorePath, "");
+        }
+        _host.Config.Save(config);
 
         using var w = await StartAsync(WizardMode.Resume);
         var secrets = Assert.IsType<ResumeSecretsPageViewModel>(w.Current);
-        Assert.True(secrets.NeedsDbPassword && secrets.NeedsTrustStorePassword);
-        Assert.False(w.NextCommand.CanExecute(null));
-        secrets.DbPassword = "db-secret";
-        Assert.False(w.NextCommand.CanExecute(null));
-        secrets.TrustStorePassword = "store-secret";
-        await w.Next<ProgressPageViewModel>();
-        await w.Installed<FinishPageViewModel>();
-
-        // Both passwords must reach the env file the fake Docker writes for the container.
+        Assert.Equal((database, trustStore), (secrets.NeedsDbPassword, secrets.NeedsTrustStorePassword));
+        Assert.False(w.NextCommand.CanExecute(null));
+        if (database) secrets.DbPassword = "db-secret";
+        // From here on only a trust store password can still be missing.
+        Assert.Equal(!trustStore, w.NextCommand.CanExecute(null));
+        if (trustStore) secrets.TrustStorePassword = "store-secret";
+        await w.Next<ProgressPageViewModel>();
+        await w.Installed<FinishPageViewModel>();
+
+        // Every typed password must reach the env file the fake Docker writes for the container.
         var env = File.ReadAllText(Path.Combine(_host.Root, "docker", "containers", "pelladex", "env"));
-        Assert.Contains("PELLADEX_DB_PASSWORD=db-secret", env);
-        Assert.Contains("PELLADEX_TRUSTSTORE_PASSWORD=store-secret", env);
+        if (database) Assert.Contains("PELLADEX_DB_PASSWORD=db-secret", env);
+        if (trustStore) Assert.Contains("PELLADEX_TRUSTSTORE_PASSWORD=store-secret", env);
     });
 
     [Fact]
